Once a library's list image, icon or thumbnail has been replaced, there is no way to get back to the image a new library starts with. The starting sizes are known only to the constructor, so calling code has to repeat them, and the property grid has nothing to reset these three properties to. Make it possible to restore each image to its default, from the property grid's Reset command and from code, and to restore all three at once. New libraries must start with the same images as today.

The three images of a library get their starting values in the parameterless constructor, which puts a new ThumbnailProperties of 16 by 16, 32 by 32 and 128 by 128 into the bag for the list image, the icon and the thumbnail. Those sizes stand there as literals inside the constructor body. Once construction is over, nothing else can ask for them, so the idea of a default image exists for a moment and is then lost.

The properties themselves are open to change. IconImage, ListImage and ThumbnailImage are public, and each carries a Description and a RefreshProperties attribute, so they are clearly meant to be edited in a property grid. A grid enables its Reset command when a property has a DefaultValue attribute or when the class has a method named Reset followed by the property name. None of the three has the attribute, and I find no such method for them, so a user who picks the wrong icon can only pick another one.

Take an example. Someone assigns a ThumbnailProperties built with new Size(48, 48) to IconImage and then changes their mind. Today the nearest they can get is to build another one with new Size(32, 32) by hand, which means knowing a number that only the constructor holds. With the reset method in place, calling ResetIconImage stores a fresh 32 by 32 instance, and choosing Reset on that row of the grid ends in the same call.

A DefaultValue attribute is the other convention the grid understands, but it does not fit. Attribute arguments must be compile-time constants, and a ThumbnailProperties is a mutable object that has to be created anew for each library. The only constant I could give is null, and that would make Reset clear the image instead of restoring the one a library begins with. The method convention lets me build the right object at the moment of the reset.

The sizes need one home, otherwise the constructor and the reset methods could drift apart. I put them in three private static readonly Size fields, and both sides read those. Size is a value type, so sharing the field carries no risk of one library altering another's default. The initialisers run before any instance constructor does, so the constructor always sees 16, 32 and 128 and not an empty size. New libraries therefore start exactly as they do now.

The constructor should go on writing directly to the bag through the hash codes. It would be tempting to have it call the new method that resets all three, but that goes through the public properties, and those probably attach change handlers when an image is assigned. Since the constructor hooks the images in a step of its own afterwards, a library would then hear each change twice. I leave a comment there saying why the direct writes are deliberate.

The reset methods have the opposite need and must assign through the properties. ThumbnailImage_PropertyChanged turns a child's AutoGenerate change into a ThumbnailAutoGenerate event on the library, and that only keeps working after a reset if the handler sits on the new image. Writing to the bag directly from a reset would leave the handler on the discarded one. I expect the setters to move the handler from the old image to the new, which is the one thing I want to confirm when testing.

A second example covers the combined case. Suppose the list image is null, the icon is untouched and the thumbnail was replaced with a 256 by 256 instance. Today that library stays that way unless the caller rebuilds each image. After ResetImages all three hold fresh objects of 16 by 16, 32 by 32 and 128 by 128. The icon is replaced as well, even though it still had its default size, because its picture or its settings may have been altered.

That last point is also why I do not add ShouldSerialize methods beside the resets. They would let the grid grey out Reset when nothing has changed, but they would need a reliable test for an untouched ThumbnailProperties, and size alone is not one. Such methods can also affect what a designer decides to write out, which is further than this need goes. Without them the grid simply keeps Reset enabled, and using it on a default image is harmless apart from the new object and whatever notification the assignment raises.

A reset drops the library's reference to the old image and does not dispose it. The caller may have supplied that object and may still be using it elsewhere, so disposing it here would be a surprise. Anyone who holds a reference to the former image keeps a usable object that is no longer part of the library.

Existing callers are unaffected. Library creates its info with the parameterless constructor and later clones and disposes it, and the merge handler clones it too; all of that keeps its present signatures. No property is registered and no instance state is introduced, so saved libraries carry nothing different. The visible change is an active Reset entry in the grid for these three properties, plus four public methods.

A test should first check that a new LibraryInfo still has the three default sizes. It should then replace each image, reset it, and check that the instance differs from the replacement and has the default size, including when the property was null beforehand. It should also change AutoGenerate on a reset thumbnail and expect exactly one ThumbnailAutoGenerate event. Finally, TypeDescriptor.GetProperties should report CanResetValue as true for the three properties, which guards the method names, since the grid finds them only by name and a rename would break it silently.

@@ -35,6 +35,16 @@
         private static readonly int AuthorPropertyHashCode;
 
         private static readonly int CompanyPropertyHashCode;
+
+        /// <summary>
+        /// Sizes of the images a library starts with; the constructor and the reset methods both
+        /// read them from here.
+        /// </summary>
+        private static readonly Size DefaultIconImageSize = new Size(32, 32);
+
+        private static readonly Size DefaultListImageSize = new Size(16, 16);
+
+        private static readonly Size DefaultThumbnailImageSize = new Size(128, 128);
 
         private static readonly int DescriptionPropertyHashCode;
 
@@ -95,11 +105,11 @@
 
 		public LibraryInfo() : base(true)
 		{
-			// Default sizes are 16 by 16 for the list image, 32 by 32 for the icon and 128 by 128
-			// for the thumbnail.
-			this[ListImagePropertiesPropertyHashCode] = new ThumbnailProperties(new Size(16, 16));
-			this[IconImagePropertiesPropertyHashCode] = new ThumbnailProperties(new Size(32, 32));
-			this[ThumbnailImagePropertiesPropertyHashCode] = new ThumbnailProperties(new Size(128, 128));
+			// The default images go straight into the bag and not through ResetImages, because the
+			// property setters hook events and HookImageEvents below would then hook them twice.
+			this[ListImagePropertiesPropertyHashCode] = new ThumbnailProperties(DefaultListImageSize);
+			this[IconImagePropertiesPropertyHashCode] = new ThumbnailProperties(DefaultIconImageSize);
+			this[ThumbnailImagePropertiesPropertyHashCode] = new ThumbnailProperties(DefaultThumbnailImageSize);
 
 			this[KeywordsPropertyHashCode] = new KeywordCollection();
 
@@ -158,6 +168,9 @@
 			set { this[DescriptionPropertyHashCode] = value; }
 		}
 
+		/// <summary>
+		/// Specifies the library's icon, 32 by 32 by default. ResetIconImage restores the default.
+		/// </summary>
 		[Description("Specifies the source for the library's icon.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public ThumbnailProperties IconImage
@@ -188,6 +201,10 @@
 			set { this[KeywordsPropertyHashCode] = value; }
 		}
 
+		/// <summary>
+		/// Specifies the library's list image, 16 by 16 by default. ResetListImage restores the
+		/// default.
+		/// </summary>
 		[Description("Specifies the source for the library's list image.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public ThumbnailProperties ListImage
@@ -205,6 +222,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies the library's thumbnail, 128 by 128 by default. ResetThumbnailImage restores
+		/// the default.
+		/// </summary>
 		[Description("Specifies the source for the library's thumbnail.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public ThumbnailProperties ThumbnailImage
@@ -305,6 +326,41 @@
             return base.MapFixedSizeHashCode(hashCode);
 		}
 
+		/// <summary>
+		/// Replaces the icon with a new default one. The property grid finds this method, and the
+		/// list and thumbnail ones, by name (Reset plus the property name), so the names must
+		/// follow the properties.
+		/// </summary>
+		[Description("Restores the library's icon to its default.")]
+		public void ResetIconImage()
+		{
+			// Assigned through the property so that the change hooks move to the new image.
+			this.IconImage = new ThumbnailProperties(DefaultIconImageSize);
+		}
+
+		/// <summary>
+		/// Replaces all three images with new default ones, including any that are null.
+		/// </summary>
+		[Description("Restores the library's list image, icon and thumbnail to their defaults.")]
+		public void ResetImages()
+		{
+			ResetListImage();
+			ResetIconImage();
+			ResetThumbnailImage();
+		}
+
+		[Description("Restores the library's list image to its default.")]
+		public void ResetListImage()
+		{
+			this.ListImage = new ThumbnailProperties(DefaultListImageSize);
+		}
+
+		[Description("Restores the library's thumbnail to its default.")]
+		public void ResetThumbnailImage()
+		{
+			this.ThumbnailImage = new ThumbnailProperties(DefaultThumbnailImageSize);
+		}
+
 		protected virtual void ThumbnailImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "AutoGenerate")
